When a newer build refuses to take over an interrupted first install because the application was already started, the message is the same whatever was found: a Windows identity, leftover files, a network preparation, a shared-files claim or an earlier release's maintenance. The user, or whoever helps them, cannot tell what blocks the handoff. The refusal should keep its present wording and also say, in French, which trace was found first. What gets refused must not change.

RequireUnstartedApplication gathers every sign that the application was started into one condition: the result of system.Inspect, the release's folder under versions, two checks that apply only when MachinePayloadProtocol is 1, the network preparation for the account, and the maintenance state of each release in history. If any of them holds, a single IOException is thrown with one fixed message. The condition knows which operand was true, but that knowledge is gone by the time the message is written. A leftover folder and a remaining maintenance entry call for different investigation, yet they read identically.

I want the check to yield a description of the trace and not just a yes or no. A private helper that returns a short French phrase, or null when nothing was started, does that, and the caller throws only when it gets a phrase. Building the text inside the existing condition would mean evaluating the probes again, which could disagree with the first answer and would repeat the long expression. A dedicated exception type seems excessive: the need is for readable text, and anything that handles IOException today keeps working.

I report the first trace only. The present condition stops at the first true operand, so returning at the first match keeps the same probes running in the same order. Collecting all of them would query the machine further after the answer is already settled, for little gain, since one trace is enough to refuse. The account lookup currently happens before system.Inspect, so it stays first in the helper, in case it can fail by itself.

Take release version 1.4.0 with no Windows identity but an existing versions/1.4.0 folder under root. Today the user reads that the attempt has already begun installing the application, must be finished with its own build, and that its files are kept. With the change the same text is followed by "Élément trouvé : ses fichiers dans le dossier d'installation." If the only trace is a shared-files claim and MachinePayloadProtocol is 1, the ending becomes "Élément trouvé : sa réservation des fichiers partagés." With no trace at all, both forms return without throwing.

The protocol condition needs care. It guards both the Program Files folder and the claim, so both have to stay beneath it; with any other protocol value neither is consulted, and a claim alone still does not block the handoff. The two maintenance conditions remain joined for the same release and share one phrase, because both point at maintenance left by an earlier release. I append the detail after the existing sentences so their text stays contiguous, which protects any check that looks for it. The method's summary should also mention that the refusal names what it found.

The candidate install code awaits this method, and its signature and return type stay as they are, so nothing there has to move. Tests should pin one refusal per trace with its own phrase, the order when two traces coexist (identity before files), the claim being ignored when the protocol is not 1, and a clean attempt passing. Any test that compares the whole message for equality would need the new ending; that still has to be checked.

@@ -15,21 +15,16 @@
     /// <summary>
     /// Refuses the handoff when any trace of the interrupted release's application exists: a
     /// Windows identity, its files here or under Program Files, its network preparation or
-    /// shared-files claim, or an earlier release's maintenance.
+    /// shared-files claim, or an earlier release's maintenance. The refusal names the first
+    /// trace found.
     /// </summary>
     internal static async Task RequireUnstartedApplication(string root, InstallJournal journal, PayloadManifest release,
         PayloadManifest? predecessor, IInstallationSystem system, TrustedRelease[] history)
     {
         if (!CanConsider(journal)) throw new IOException("Cette tentative interrompue ne peut pas être reprise par cette fabrication. Elle est conservée.");
         journal.Verify(release, predecessor, root);
-        var account = InstallationResumePlatform.User();
-        if (await system.Inspect() is not null ||
-            PayloadRemoval.Exists(Path.Combine(root, "versions", release.Version)) ||
-            release.MachinePayloadProtocol == 1 && (PayloadRemoval.Exists(InstallationLayout.MachineVersion(release.Version)) || system.HasPayloadClaim(release.Version)) ||
-            AccountNetworkEndpoint.HasPreparation(account, release.Version) ||
-            history.Any(r => r.MsiMaintenance is { } msi && (!MaintenanceMsiCompletion.IsRemoved(msi.Identity) ||
-                WindowsMaintenanceMsiState.Instance.HasExternalApplicationEntry(msi.Identity))))
-            throw new IOException("La tentative interrompue a déjà commencé l'installation de l'application. Terminez-la avec sa propre fabrication ; ses fichiers sont conservés.");
+        if (await FindApplicationTrace(root, release, system, history) is { } trace)
+            throw new IOException($"La tentative interrompue a déjà commencé l'installation de l'application. Terminez-la avec sa propre fabrication ; ses fichiers sont conservés. Élément trouvé : {trace}.");
     }
 
     /// <summary>
@@ -47,4 +42,26 @@
             .Any(candidate => candidate is not null && InstallJournal.Digest(candidate) == journal.ManifestHash);
         return known && CanConsider(journal) ? journal.Options : null;
     }
+
+    /// <summary>
+    /// The first trace of the interrupted release's application, worded for the user; null when
+    /// nothing was started.
+    /// </summary>
+    private static async Task<string?> FindApplicationTrace(string root, PayloadManifest release,
+        IInstallationSystem system, TrustedRelease[] history)
+    {
+        var account = InstallationResumePlatform.User();
+        if (await system.Inspect() is not null) return "une identité Windows de l'application";
+        if (PayloadRemoval.Exists(Path.Combine(root, "versions", release.Version))) return "ses fichiers dans le dossier d'installation";
+        if (release.MachinePayloadProtocol == 1)
+        {
+            if (PayloadRemoval.Exists(InstallationLayout.MachineVersion(release.Version))) return "ses fichiers sous Program Files";
+            if (system.HasPayloadClaim(release.Version)) return "sa réservation des fichiers partagés";
+        }
+        if (AccountNetworkEndpoint.HasPreparation(account, release.Version)) return "sa préparation du réseau";
+        if (history.Any(r => r.MsiMaintenance is { } msi && (!MaintenanceMsiCompletion.IsRemoved(msi.Identity) ||
+            WindowsMaintenanceMsiState.Instance.HasExternalApplicationEntry(msi.Identity))))
+            return "la maintenance d'une version antérieure";
+        return null;
+    }
 }
